Loading a save does not restore the log; it piles onto it. Load appends the saved entries after whatever the window already holds, so loading mid-session or twice duplicates history. A single damaged piece without a ':' throws partway through and leaves a half-built log. A bag with no "logs" key throws at once. Loading should replace the log's entries with the saved ones and skip damaged pieces. It should also keep only as many as Save would write back, put them in the log being loaded, and leave the log alone when nothing was saved for it.

Today Load looks up the "logs" value with data.keys.IndexOf, splits it on '/', and for each non-empty piece calls the static CreateEntry, fills in CharacterName and StringID from a ':' split, and calls Generate. Nothing is removed first. The comment above the lookup says so outright: new entries are appended after any entries already in the container. That fits a fresh scene. It is wrong for a save system, where loading should mean "the log is now what was saved".

The duplication is easy to show. Say the container holds one entry C:3 from the current session and the bag holds "A:1/B:2". Under the present lines the log ends up as C, A, B. Loading the same bag again gives C, A, B, A, B. The next Save then takes the newest maxSaveableLogs children from that mixture, so the duplicates get written back into the save. Under the new lines the log is A, B after the first load and still A, B after the second.

The parsing is also fragile in two ways. The "parts != null" check never fails, because string.Split never returns null. A piece such as "broken" gives a one-element array, and parts[1] throws IndexOutOfRangeException. By then CreateEntry has already instantiated the entry, so the log is left with a half-set entry plus whatever came before it. For "A:1/broken/B:2" the present code creates A, then throws while handling "broken", and B is never restored. The new code produces A and B and drops the damaged piece. The missing-key case is worse: IndexOf returns -1 and data.values[-1] throws ArgumentOutOfRangeException before anything happens. The new code checks the index against both -1 and data.values.Count. If the key is missing, or has no value to go with it, it returns without touching the log. Wiping the current history because an older save format lacked the key would be a surprise.

To replace rather than append, I remove the existing entries before regenerating. One trap is that Unity's Destroy only takes effect at the end of the frame. Save counts logsContainer.ContentsContainer.transform.childCount and walks GetChild(i). If a Save ran in the same frame as a Load, the destroyed entries would still be counted and their names written out again. So the new clearing helper detaches each entry with SetParent(null, false) before calling Destroy, which drops childCount at once. It walks the children backwards so that detaching does not shift the indices still to be visited.

The helper only removes children that carry a LogEntry. Save already checks for a null LogEntry and skips such children, which suggests the content container can hold other objects, such as layout helpers. Destroying those would break the viewer, so they stay.

Parsing moves into a small static TryParseEntry that returns false for empty pieces and for pieces whose split has fewer than two parts. For well-formed pieces it keeps the present meaning exactly: name is parts[0] and ID is parts[1]. A piece like "A:1:x" still yields A and 1, as it does now, so saves that load today load the same way. The empty-value case also stays as it is. The value "" splits into a single empty string, and that piece is rejected as before. The difference is that the load now clears the log first.

I also cap what Load regenerates, using the same start formula Save uses: maxSaveableLogs >= 0 gives Mathf.Max(0, count - maxSaveableLogs), and a negative limit keeps everything. A save written with a larger limit, or edited by hand, could otherwise rebuild more entries than the window will ever write back. Counting well-formed pieces rather than raw pieces means damaged entries do not use up the limit. To apply the cap I parse everything into a list of name and ID pairs first and only then instantiate. As a bonus, nothing is created for pieces that are about to be rejected. With a limit of 2 and the bag "A:1/B:2/C:3", the present code creates three entries and the new code creates B and C.

There is a subtler inconsistency. CreateEntry is static and always instantiates under instance's container, while Save reads this.logsContainer. If Load ever runs on a DryLog that is not the singleton (Awake keeps extra instances but leaves instance pointing at the first), the present code sends the restored entries into another window. Once Load also clears this window, that mismatch would wipe one log and fill another. So the instantiation moves into a private instance method, SpawnEntry, and Load calls it directly. The static CreateEntry becomes a one-line forward to instance.SpawnEntry(). Callers that use it to add dialog lines, and the tests that create entries before saving, get exactly what they get today.

The key string and the two separator characters become private constants, SaveKey, FieldSeparator and EntrySeparator. Save and Load then cannot drift apart on the stored format, which stays byte for byte the same. Save's only change is to add SaveKey instead of the "logs" literal. Its slicing, its trailing-separator trimming and its comment about ':' and '/' stay true. I considered rewriting Save around a StringBuilder or counting only LogEntry children when choosing the start index. Both would change the written value in edge cases, such as a container with non-entry children, and neither is needed for restoring correctly, so I leave Save alone.

I also considered escaping ':' and '/' inside names and IDs. It would make arbitrary names round-trip, but it changes the stored format, and existing saves may rely on the plain form. The existing warning comment in Save already covers that rule, so this change only makes Load survive when the rule is broken, instead of fixing the format.

Two comments become false and need mending. The header says Load "regenerates each entry", which should now say it replaces the container's entries and skips damaged pieces. The comment above the lookup describes appending and must go. The remark "Requires a ':' in each piece, otherwise parts[1] is out of range" disappears along with the code it warned about. The CreateEntry summary should still say that Awake must have run on some DryLog, and it should also say that the entry lands in the singleton's window.

For tests, I would pin down several cases. Loading "A:1/B:2" into a log that already holds an entry leaves exactly A and B, in that order. Loading twice does not duplicate. A Save in the same frame as a Load writes "A:1/B:2". Loading "A:1/broken/B:2" yields A and B without throwing. A bag without the key leaves existing entries in place. With a limit smaller than the saved count, only the newest pieces come back. The existing case that loads an empty value should now also assert that prior entries are gone.

A caller will notice two behaviour changes: Load no longer appends, and a malformed or keyless bag no longer throws. The task states both. Everything else a caller can see stays as it is. The static API, the ID "DRY.LOG", the key and the string Save produces are unchanged.

@@ -2,7 +2,8 @@
  * Shows a window of log entries, each a LogEntry created from entryPrefab under the viewer's
  * content container. The static instance lets other code add entries through CreateEntry. Save
  * flattens the newest entries into one "name:id/name:id" string under the key "logs". Load splits
- * that string back apart and regenerates each entry.
+ * that string back apart and replaces the entries in the container with the saved ones, skipping
+ * damaged pieces and keeping no more than Save would write back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     [SerializeField] private int maxSaveableLogs = 50;
 
+    // Shared by Save and Load so both sides agree on the stored format.
+    private const string SaveKey = "logs";
+    private const char FieldSeparator = ':';
+    private const char EntrySeparator = '/';
+
     public static DryLog Instance
     {
         get { return instance; }
@@ -42,8 +48,36 @@
     /// </summary>
     public static LogEntry CreateEntry()
     {
-        var entry = Instantiate(instance.entryPrefab, instance.logsContainer.ContentsContainer.transform, false);
+        return instance.SpawnEntry();
+    }
+
+    /// <summary>
+    /// Creates an entry under this log's own container, whether or not this is the singleton.
+    /// </summary>
+    private LogEntry SpawnEntry()
+    {
+        var entry = Instantiate(entryPrefab, logsContainer.ContentsContainer.transform, false);
         return entry.GetComponent<LogEntry>();
+    }
+
+    /// <summary>
+    /// Removes every LogEntry under the content container, leaving other children alone. Each entry
+    /// is detached before it is destroyed so childCount drops at once; Destroy only takes effect at
+    /// the end of the frame, and a Save in the same frame would otherwise still write it out.
+    /// </summary>
+    private void ClearEntries()
+    {
+        Transform content = logsContainer.ContentsContainer.transform;
+
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Transform child = content.GetChild(i);
+            if (child.GetComponent<LogEntry>() == null)
+                continue;
+
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
     }
 
     public override IEnumerator Show(System.Action onComplete = null)
@@ -110,34 +144,64 @@
         }
 
         data = new DataBag();
-        data.keys.Add("logs");
+        data.keys.Add(SaveKey);
         data.values.Add(values);
     }
 
     public void Load(DataBag data)
     {
-        // Load expects the "logs" key written by Save; new entries are appended after any entries
-        // already in the container.
-        var entries = data.values[data.keys.IndexOf("logs")].Split('/');
-
-        foreach (var savedEntry in entries)
-        {
-            // Empty pieces are skipped, as when an empty saved value splits into a single empty
-            // string.
-            if (string.IsNullOrEmpty(savedEntry))
-                continue;
-
-            string[] parts = savedEntry.Split(':');
-            if (parts != null)
-            {
-                LogEntry newEntry = CreateEntry();
-                newEntry.CharacterName = parts[0];
-                // Requires a ':' in each piece, otherwise parts[1] is out of range.
-                newEntry.StringID = parts[1];
-
-                // Log: "NAME" : "STRINGID"
-                newEntry.Generate();
-            }
-        }
+        // Without the key written by Save there is nothing to restore, so the log is left as it is.
+        int index = data.keys.IndexOf(SaveKey);
+        if (index < 0 || index >= data.values.Count)
+            return;
+
+        // Loading restores the saved history: entries already in the container are removed first,
+        // so loading twice, or loading after playing for a while, does not duplicate lines.
+        ClearEntries();
+
+        var pending = new List<KeyValuePair<string, string>>();
+        foreach (var savedEntry in data.values[index].Split(EntrySeparator))
+        {
+            string characterName;
+            string stringID;
+            if (TryParseEntry(savedEntry, out characterName, out stringID))
+                pending.Add(new KeyValuePair<string, string>(characterName, stringID));
+        }
+
+        // A save written with a larger limit, or by hand, may hold more entries than this log keeps;
+        // only the newest maxSaveableLogs are regenerated, matching what Save would write back.
+        int start = maxSaveableLogs >= 0 ? Mathf.Max(0, pending.Count - maxSaveableLogs) : 0;
+
+        for (int i = start; i < pending.Count; i++)
+        {
+            LogEntry newEntry = SpawnEntry();
+            newEntry.CharacterName = pending[i].Key;
+            newEntry.StringID = pending[i].Value;
+
+            // Log: "NAME" : "STRINGID"
+            newEntry.Generate();
+        }
+    }
+
+    /// <summary>
+    /// Splits one saved piece into name and ID. Empty pieces, as when an empty saved value splits
+    /// into a single empty string, and pieces without a ':' are rejected instead of throwing, so
+    /// one damaged entry does not stop the rest of the log from loading.
+    /// </summary>
+    private static bool TryParseEntry(string savedEntry, out string characterName, out string stringID)
+    {
+        characterName = null;
+        stringID = null;
+
+        if (string.IsNullOrEmpty(savedEntry))
+            return false;
+
+        string[] parts = savedEntry.Split(FieldSeparator);
+        if (parts.Length < 2)
+            return false;
+
+        characterName = parts[0];
+        stringID = parts[1];
+        return true;
     }
 }
